The shipping inspection test follows only one label, which is on the inspected bill. It would still pass if the result or the handle scheme reached just one of a bill's labels, or spilled onto labels outside the bill. Cover both cases, since a wrong label status misroutes goods.

The test saves a single ShippingBillBarcode row for the bill, submits the inspection, reads that one label back and expects Fail with no handle scheme. After the audit it reads the same label again and expects Fail with Scrap. Every check goes through that one barcode, so the test says nothing about how far the write reaches. A controller that handles only the first barcode row satisfies it, and so does one that updates labels without regard to the bill.

I want two more labels in the same scenario: one linked to the same bill, and one with no barcode row at all. Both start as Pass with no scheme, so any change on them can only come from the two calls. A separate test would have to repeat the bill and audit setup, and it would lose the direct comparison with the label already being checked. Extending this scenario keeps the three labels side by side through both steps.

The expectations are the same after each call: the second label has the same result and scheme as the first, and the outside label still has Pass and a null scheme. I put them in one local function and call it right after each existing assertion. Because the first label's exact values have just been asserted, comparing the second with it pins those values too. Checking only at the end would be weaker, because a result missed at submission could be filled in by the audit step and go unnoticed.

Take a controller that writes only to the first barcode row. Today the test reads Fail and null, then Fail and Scrap, and passes. With the extra labels, the second still reads Pass after submission, which does not match Fail, so the test stops there. If the audit wrote Scrap to every label, the outside one would no longer have a null scheme and the second check would catch it. The existing assertions stay as they are, and the new label numbers carry the per-test tag so they do not collide with other tests' data.

@@ -170,6 +170,21 @@
             // saved next links the label to this bill.
             RepositoryFactory.SaveIngoreValidations(bill);
             RF.Save(new ShippingBillBarcode { BillId = bill.Id, Barcode = barcode });
+            // A second label is on the same bill; a third starts out alike but is on no bill.
+            var (second, outside) = ("SB" + _tag, "SC" + _tag);
+            foreach (var no in new[] { second, outside })
+                RF.Save(new ItemLabel { Label = no, Qty = 1, InspectionResult = InspectionResult.Pass });
+            RF.Save(new ShippingBillBarcode { BillId = bill.Id, Barcode = second });
+            // The second label must match the first one, and the outside label must keep its
+            // starting state.
+            void AssertOtherLabels(ItemLabel first)
+            {
+                var onBill = RF.Query<ItemLabel>().Where(p => p.Label == second).FirstOrDefault();
+                Assert.Equal((first.InspectionResult, first.HandleScheme), (onBill.InspectionResult, onBill.HandleScheme));
+                var offBill = RF.Query<ItemLabel>().Where(p => p.Label == outside).FirstOrDefault();
+                Assert.Equal(InspectionResult.Pass, offBill.InspectionResult);
+                Assert.Null(offBill.HandleScheme);
+            }
             var bills = AppRuntime.Service.Resolve<ShippingInspBillController>();
 
             // Submitting the inspection copies the bill's Fail result onto the linked label and
@@ -177,6 +192,7 @@
             bills.BillInspSumitted(bill, new EntityList<ShippingInspBill>());
             var label = RF.Query<ItemLabel>().Where(p => p.Label == barcode).FirstOrDefault();
             Assert.Equal((InspectionResult.Fail, (ZENNOTIAProcessMode?)null), (label.InspectionResult, label.HandleScheme));
+            AssertOtherLabels(label);
 
             // 不合格审核为报废：审核完成时条码记下处理方案
             bill.FailedListAudit = new FailedListAudit { ProcessMode = ProcessMode.Scrap };
@@ -185,6 +201,7 @@
             bills.AuditResultSumitted(bill, new EntityList<ShippingInspBill>());
             label = RF.Query<ItemLabel>().Where(p => p.Label == barcode).FirstOrDefault();
             Assert.Equal((InspectionResult.Fail, (ZENNOTIAProcessMode?)ZENNOTIAProcessMode.Scrap), (label.InspectionResult, label.HandleScheme));
+            AssertOtherLabels(label);
         }
 
         [Fact]
